The shared setup for the three-player fight tests has timing gaps. It brings the rival and the mate into the room back to back, though the test needs the rival opposite the hero and the mate beside him. It then hands over the fight once the mate has appeared, whether or not the rival has. The knife test also accepts a rival who was never alive as killed. Make the seating dependable, have every test start with both members present in the hero's fight, and make the knife kill prove a living rival died. Keep all existing checks.

StartFight builds `rival` and then `mate` with nothing between the two constructions. Each member is his own client, and his join request names the room but no side, so the room server probably picks the side from who is already seated. Creating the objects in a given order therefore does not by itself mean the joins are handled in that order. The test depends on the order all the same: it wants the mate at `Police/Member2` next to the hero, and the rival at `Terrist/Member`.

Suppose the server handles the mate's join first. With balanced seating he takes the opposite side and the rival then lands beside the hero. Under the present lines `GetPlayers(1).Count == 2` is still satisfied, because it counts heads on the side without asking whose they are. The following wait for `Police/Member2/Card/Name: Mate` can then never come true, and the test fails for a reason unrelated to death, voting or weapons. Under the new lines the mate is not even created until the hero's screen shows `Terrist/Member/Card/Name: Rival`, so his join can only reach a room in which the rival already sits.

The second gap is at the end of the setup. The last wait asks for the hero to be alive and for `ClientManager.GetPlayer(m.id)`, which is the mate only. The rival enters first, but over a separate connection, so the mate's presence says nothing about his. If the mate shows up and the rival is still on his way, StartFight returns. The knife test then moves `rival.id` and evaluates `ClientManager.GetPlayer(rival.id).trans.position` inside its distance wait; with a null player that is a null dereference and not one more turn of waiting. Waiting for both members before returning closes that for every test using this setup, which is better than putting a guard in each of them.

The third weakness is in the knife test's verdict. `BattleTests.Fire` is given the condition that the rival's data is no longer `Alive`, and the assertion afterwards checks the same thing. If the flag is false before the first stab, that condition already holds and `Assert.False` passes with no knife involved. Asserting `Alive` just before firing separates the cases: a flag going from true to false still passes, while one that is false from the start now fails at the new check. I place it after the distance wait, because by then the rival is known to be present and beside the hero.

For the room I considered swapping the count condition for one that looks at who is on the side. That would describe the wrong seating more clearly but would not prevent it. A fixed pause between the two joins would only make the race rarer. The card is what the test already relies on, so waiting for it is the direct signal. The readiness wait has to stay, since a card shows that somebody is seated and not that he is ready, and the hero must not tap Ready too early.

The two waits become small helpers, `WaitForCard` and `WaitForPlayers`. The second also removes a wrinkle: a lambda cannot capture an `out` parameter, which is why the present code copies `mate` into `m`. Passing the members as ordinary arguments makes that copy unnecessary. The summary of StartFight should state the joining order and what holds on return, since the tests lean on both.

ModeTests builds its own members through `DeathTests.Member(server, name)`, so I leave that class and its constructor alone. Putting the seating wait into the constructor would force one particular seat on that caller.

The assertions on the hero's and the rival's cards remain after the mate is seated, so they still pin the final arrangement and not just the moment the rival sat down. I keep the default limit of `RunUntil` for the new waits. Both members have already been admitted by the time the hero enters, so the extra wait should normally be short. What still has to be checked is that a plain client's data is marked `Alive` once he is in the fight; the existing kill check already presumes it.

@@ -34,9 +34,23 @@
 		}
 	}
 
+	/// <summary>Waits until the card at this seat of the room window bears the name.</summary>
+	static void WaitForCard(Example.Host host, string seat, string name)
+	{
+		StartTests.RunUntil(host, () => host.ScreenLines().Contains(ui + "RoomWindow/" + seat + "/Card/Name: " + name));
+	}
+
+	/// <summary>Waits until each of the members is a player of the fight on the hero's client.</summary>
+	static void WaitForPlayers(Example.Host host, params Member[] members)
+	{
+		foreach (var member in members)
+			StartTests.RunUntil(host, () => ClientManager.GetPlayer(member.id) != null);
+	}
+
 	/// <summary>
-	/// The hero's room on the map whose rule gives rebirth (the room window's next map); the mate
-	/// joins his side, the rival the other; the hero starts and enters the fight.
+	/// The hero's room on the map whose rule gives rebirth (the room window's next map); the rival
+	/// joins the other side, and once he is seated the mate joins the hero's; the hero starts and
+	/// enters the fight. On return the hero is alive and both members are in the fight with him.
 	/// </summary>
 	static Example.Host StartFight(GameServer.Server server, out Member mate, out Member rival)
 	{
@@ -49,12 +63,14 @@
 			StartTests.RunUntil(host, () => CurrentRoom.instance.mapid == map);
 		}
 
+		// The members join over connections of their own: the mate comes only when the rival is
+		// seated against the hero, so that the place left for him is the one beside the hero.
 		rival = new Member(server, "Rival");
+		WaitForCard(host, "Terrist/Member", "Rival");
 		mate = new Member(server, "Mate");
-		var m = mate;
 		StartTests.RunUntil(host, () => CurrentRoom.instance.IsReadyExcept(UserManager.GetUserId()) && CurrentRoom.instance.GetPlayers(1).Count == 2);
 		// each member's card in the room window, the mate's beside the hero's
-		StartTests.RunUntil(host, () => host.ScreenLines().Contains(ui + "RoomWindow/Police/Member2/Card/Name: Mate"));
+		WaitForCard(host, "Police/Member2", "Mate");
 		Assert.Contains(ui + "RoomWindow/Police/Member/Card/Name: Veteran", host.ScreenLines());
 		Assert.Contains(ui + "RoomWindow/Terrist/Member/Card/Name: Rival", host.ScreenLines());
 		host.Execute("tap " + ui + "RoomWindow/Ready");
@@ -62,7 +78,9 @@
 		mate.Enter();
 		StartTests.RunUntil(host, () => GameObject.Find("/EquipWindow/Enter") != null, 60);
 		host.Execute("tap /EquipWindow/Enter");
-		StartTests.RunUntil(host, () => ClientManager.GetUser() != null && ClientManager.GetUser().alive && ClientManager.GetPlayer(m.id) != null);
+		StartTests.RunUntil(host, () => ClientManager.GetUser() != null && ClientManager.GetUser().alive);
+		// the one member's presence tells nothing of the other's
+		WaitForPlayers(host, mate, rival);
 		return host;
 	}
 
@@ -190,6 +208,8 @@
 			var hero = ClientManager.GetUser();
 			ModeTests.Move(server, rival.id, hero.trans.position + hero.trans.forward);
 			StartTests.RunUntil(host, () => Vector3.Distance(ClientManager.GetPlayer(rival.id).trans.position, hero.trans.position) < 1.5f);
+			// He stands there alive, so the death that follows is the knife's work.
+			Assert.True(client.DataPool.GetPlayerData(rival.id).Alive);
 			BattleTests.Fire(host, 3, () => !client.DataPool.GetPlayerData(rival.id).Alive);
 			Assert.False(client.DataPool.GetPlayerData(rival.id).Alive);
 		});
